Picking up water can count twice for a single pickup. The collect branch of `crash` adds water and then calls `Destroy` on the pickup's parent object, but `Destroy` only takes effect at the end of the frame. Until then, any other collider belonging to the same pickup can still raise a trigger and add water again. This can happen in the same physics step or in a later fixed step within the same frame. Each water pickup should add its 0.1 exactly once, however many of its colliders the character touches before it disappears.

When the character touches a collider tagged "Water", `crash` calls `waterScript.getWater(0.1f)` and then `Destroy(other.transform.parent.gameObject)`. Nothing records that this pickup has already paid out. The enemy branch does have a guard: it only acts while `hurttime <= 0`, and a hit immediately sets `hurttime` to 1.99, so repeated triggers from one enemy are ignored. The water branch has no such guard.

The cause is that `Destroy` is deferred to the end of the current frame. The code destroys the parent of the touched collider rather than the collider's own object. That probably means a pickup is a parent with the trigger collider on a child, and possibly with several children carrying colliders. If two of those colliders enter the character's trigger in the same physics step, Unity delivers two `OnTriggerEnter` calls. Both reach `crash` while the parent still exists, so `getWater(0.1f)` runs twice.

The same thing can happen one step later. When a frame is long enough, several fixed steps run before the frame ends, and the pending `Destroy` still has not gone through. For example, a pickup with two child colliders, both entered in one step, currently gives 0.2 water and then disappears. After the fix it gives 0.1. A pickup with a single collider gives 0.1 and is destroyed under both the old and the new code, so the common case does not change.

I want the character to remember which pickup objects it has already collected until they are really gone. A `HashSet<GameObject>` keyed on the parent object does this, which needs `System.Collections.Generic` imported. In the water branch, I take the parent object once, skip everything if it is already in the set, and otherwise add it, call `getWater(0.1f)` and `Destroy` it. The comment about removing the parent object stays true, because the object passed to `Destroy` is still `other.transform.parent.gameObject`, only held in a local first.

One alternative is to clear the set at the start of every `FixedUpdate`. That would not close the gap. The second fixed step of a long frame would start with an empty set while the pickup is still alive. Another alternative is to disable the pickup's colliders inside the callback. But trigger events already gathered for the current step are probably delivered anyway, and it touches objects this script does not own. Keeping each entry until the object is actually destroyed is the simplest rule that holds in both cases.

For pruning, Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. At the top of `FixedUpdate`, `collectedWater.RemoveWhere(w => w == null)` drops entries whose destruction has completed, so the set only ever holds the few pickups collected within the current frame. Hash lookups stay valid after destruction because the hash code does not depend on the native object being alive. The lambda with `RemoveWhere` is plain .NET and fits the C# the project already compiles.

Edge cases follow the existing code. If a water collider had no parent, the current code would already throw on `other.transform.parent`. I leave that behaviour alone because it is outside this fix. The field is private and Unity does not serialize private fields, so adding it to this `[System.Serializable]` behaviour changes nothing in saved scenes or prefabs. `OnTriggerEnter`, `crash` and the enemy branch keep their signatures and their behaviour.

A test should build a pickup parent with two child trigger colliders and invoke `crash` with each child's collider before the frame ends. It should check that `getWater` ran once and that a single `Destroy` was requested. It should also check that a second, separate pickup touched in the same step is still collected. Finally, on the frame after destruction, the set should be empty again.

@@ -3,6 +3,7 @@
  * smoothed tilt drives position and the "HinHer" frame directly.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Script_Mainchar_old : MonoBehaviour
@@ -19,6 +20,11 @@
 	private MeshRenderer[] meshRenderers;
 	
 	private Script_Water waterScript;
+	
+	// Water pickups already collected but not yet gone. Destroy only takes effect at the end
+	// of the frame, so until then another collider of the same pickup can still report a
+	// trigger, in the same physics step or in a later fixed step of that frame.
+	private HashSet<GameObject> collectedWater = new HashSet<GameObject>();
 
 	
 	
@@ -44,6 +50,9 @@
 	public void  FixedUpdate (){
 		blinktime = Mathf.Repeat (blinktime + Time.deltaTime, blinkrepeattime);
 		hurttime = Mathf.Max (hurttime - Time.deltaTime, 0);
+		
+		// Forget pickups whose Destroy has gone through; destroyed objects compare equal to null.
+		collectedWater.RemoveWhere (w => w == null);
 		
 		
 		if(hurttime > 0){
@@ -110,10 +119,17 @@
 		
 		//Collect water
 		if(other.gameObject.tag == "Water"){
-			waterScript.getWater(0.1f);
-			// Removes the parent object of the touched collider, not only the collider's own
-			// object.
-			Destroy(other.transform.parent.gameObject);
+			GameObject waterObject = other.transform.parent.gameObject;
+			
+			// Each pickup counts once, however many of its colliders are touched before it
+			// is actually removed.
+			if(!collectedWater.Contains (waterObject)){
+				collectedWater.Add (waterObject);
+				waterScript.getWater(0.1f);
+				// Removes the parent object of the touched collider, not only the collider's own
+				// object.
+				Destroy(waterObject);
+			}
 
 		}
 
